When registering a new parcel fails, the popup clears the number field, so the user has to type the whole twelve-character number again even if the cause was only a passing fault. Keep the number whose registration failed, and let the view see whether there is one and which it is. Give the user an action that puts it back into the field, ready to send, without sending it. The number should stay on offer until that same number is registered or another one fails. The field should still clear after a failure as it does today.

The cost falls on the failure path. When the registration callback reports failure, the main-thread block hides the progress bar, sets ParcelNumber to an empty string and raises the change so that the view empties too. After that, nothing in this view model remembers what was sent. The user is left with an empty field and, at best, a status text.

That hurts because of what a valid entry is here. The number must be 12 characters long and pass a check-digit test before Send accepts it, so retyping it is slow and easy to get wrong. Some failures have nothing to do with the number, and for those the sensible next step is to send exactly the same value once more.

The most obvious answer is to stop clearing the field on failure. I don't want that. Clearing is deliberate: the header comment says it happens whether the attempt succeeds or fails, and the failure branch raises the ParcelNumber change explicitly to make it visible. A failure can also be a refusal that no repeat will cure, and then an empty field ready for the next parcel is the better starting point. So the field keeps clearing, and the number is set aside beside it.

The second option is a command that sends the failed number again straight away. That would need either a second route into the service call or a split of SendExecute, and it would fire a request for a value the user no longer sees in the field. Putting the number back and leaving Send to the user is smaller and clearer. Every check Send makes today still applies, because the restored number goes out through the same command as a typed one.

Three things become available to the view: FailedParcelNumber with the value itself, HasFailedParcelNumber to decide whether to offer the action, and RestoreNumberCommand to perform it. The value has a private setter, since only the outcome of a registration should decide it. Its setter raises both property changes, so a bound button can appear and disappear without further wiring. The boolean is derived from the same field, so the two cannot disagree.

The number has to be captured when the request is built, not read in the callback. The callback runs later, and by then ParcelNumber may hold something else. I take a local, sentNumber, just before the request object is created and use it for PclId as well, so the value sent and the value remembered are the same by construction. The request itself carries what it carries today.

In the failure branch the assignment sits inside the existing main-thread block, before the field is cleared. Doing it there matters because it raises property changes that a view probably binds to, and the neighbouring ParcelNumber change is raised from the same place. It also means every failure keeps its number, whether or not a status text was shown. The comment above that branch says such a failure just clears the field, which would no longer be the whole story, so it needs rewording.

Success needs a little more thought. Suppose one parcel fails, the user moves on and registers a different one. The first is still unregistered, so dropping it at that point would lose precisely what this feature is meant to keep. I therefore forget the kept number only when it equals the number that has just been registered. This also covers the user who ignores the action and retypes the failed number by hand: once that succeeds, it is no longer offered, so nobody is invited to register it twice.

For the same reason, restoring does not use the kept number up. If the user restores it and then wipes the field by accident, the action is still there. If the restored number fails again, the same value is simply stored once more. Only one number is held, so a failure of a second parcel replaces the first. A list would need its own display and selection, which is more than this popup calls for.

Take 123456789012 and assume it passes the check-digit test. Today the user types it, presses Send, and the callback reports failure: ParcelNumber becomes an empty string and the digits are gone. With the new behaviour ParcelNumber still becomes an empty string, but FailedParcelNumber holds 123456789012 and HasFailedParcelNumber is true. Running the restore command assigns that value to ParcelNumber, whose setter checks it again and sets IsParcelNumberTrue, so Send is willing to go ahead. If that attempt succeeds, the kept value equals the sent one, becomes null, and HasFailedParcelNumber turns false.

Now take two parcels. 123456789012 fails, and then another valid number is sent and accepted. The comparison in the success branch finds different strings, so 123456789012 remains on offer. Had the second number failed instead, it would have taken the first one's place.

Restoring goes through the ParcelNumber setter on purpose, not around it. Setting the backing field and the flag directly would create a second way for the flag to become true. Only a number that has already passed can have been sent, so the repeated check should pass again. If the user has begun typing something else, restoring overwrites it; that is what pressing such a button asks for, and I say so in the comment. With nothing kept, the command returns without touching the field, which also spares the setter a null, whose length it would otherwise read.

What stays the same matters as much. AddNewParcelView is an MvxActivity over this view model and ParcelBaseViewModel opens it with a parcel parameter; neither has to change, because the constructor and Init keep their signatures and the new members are purely additional. Until the layout binds a control to the command, users see no difference, so the Android layout probably needs a button as a follow-up. The kept number lives only as long as this view model instance, and I store nothing beyond that.

Tests should drive the service callback with a substitute. After a failure, the field should be empty, the kept value should be the number sent, and the boolean true. After restoring, ParcelNumber should equal that value with IsParcelNumberTrue set, and no further request should have gone out. Registering the kept number should clear it, while registering a different one should leave it alone, since that is the rule a later simplification would most easily break. One more case is worth pinning: changing ParcelNumber between the send and a failing callback must still keep the number that was sent.

@@ -5,7 +5,8 @@
  * ParcelNumber setter checks each typed value and sets IsParcelNumberTrue only for a 12-character
  * number that passes the check-digit test. SendExecute refuses to send unless that flag is set.
  * Once a registration attempt finishes, whether it succeeds or fails, the progress bar is hidden
- * and the field is cleared.
+ * and the field is cleared. A number whose registration failed is kept in FailedParcelNumber, and
+ * RestoreNumberCommand puts it back into the field so that it need not be typed again.
  */
 using Brirodor.Core.ViewModels.Bases;
 using Cirrious.MvvmCross.ViewModels;
@@ -118,9 +119,13 @@
 
                     if (isValid)
                     {
+                        // The callback runs later, when the field may already hold something else,
+                        // so the number being sent is fixed here.
+                        string sentNumber = ParcelNumber;
+
                         NewParcelRegistHelper param = new NewParcelRegistHelper()
                         {
-                            PclId = ParcelNumber,
+                            PclId = sentNumber,
                             Direction = RegisteredParcels.Direction.Value,
                             UserId = Settings.SaveUser.UserId
                         };
@@ -153,12 +158,23 @@
                                 });
                             }
 
-                            InvokeOnMainThread(() => DialogService.HideProgressBar());
+                            InvokeOnMainThread(() =>
+                            {
+                                // Only the number that has just been registered stops being
+                                // offered. A different one that failed earlier is still pending.
+                                if (FailedParcelNumber == sentNumber)
+                                {
+                                    FailedParcelNumber = null;
+                                }
+
+                                DialogService.HideProgressBar();
+                            });
                         }
                         else
                         {
                             // A status text is shown only when the server returned no data. A
-                            // failure that has data, or that has no status, just clears the field.
+                            // failure that has data, or that has no status, shows no text. Every
+                            // failure keeps the sent number aside and clears the field.
                             if (!string.IsNullOrEmpty(parcelStatus) && data == null)
                             {
                                 DialogService.ShowSlidingBox(
@@ -172,6 +188,11 @@
                             InvokeOnMainThread(() =>
                                 {
                                     DialogService.HideProgressBar();
+
+                                    // Kept aside so that RestoreNumberCommand can bring it back
+                                    // after the field has been cleared.
+                                    FailedParcelNumber = sentNumber;
+
                                     ParcelNumber = string.Empty;
 
                                     RaisePropertyChanged(() => ParcelNumber);
@@ -203,6 +224,34 @@
 
         #endregion
 
+        #region Restore Number Command
+
+        public MvxCommand RestoreNumberCommand
+        {
+            get {
+                return new MvxCommand(RestoreNumberExecute);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of the last failed registration back into the field, replacing whatever
+        /// is typed there. Nothing is sent; the user still has to press Send. Without a kept number
+        /// the field is left alone.
+        /// </summary>
+        private void RestoreNumberExecute()
+        {
+            if (!HasFailedParcelNumber)
+            {
+                return;
+            }
+
+            // The assignment goes through the setter, so the number is checked again and
+            // IsParcelNumberTrue is set the same way as for a typed number.
+            ParcelNumber = FailedParcelNumber;
+        }
+
+        #endregion
+
         #region Inicialize ViewModel properties
 
         public GetRegisteredParcelsHelper RegisteredParcels
@@ -279,6 +328,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of the last failed registration, or null when there is none. It stays until
+        /// the same number is registered or another registration fails.
+        /// </summary>
+        public string FailedParcelNumber
+        {
+            get {
+                return _failedParcelNumber;
+            }
+            private set {
+                _failedParcelNumber = value;
+                RaisePropertyChanged(() => FailedParcelNumber);
+                RaisePropertyChanged(() => HasFailedParcelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether RestoreNumberCommand has a number to put back.
+        /// </summary>
+        public bool HasFailedParcelNumber
+        {
+            get {
+                return !string.IsNullOrEmpty(_failedParcelNumber);
+            }
+        }
+
         #endregion
 
         #region Inicialize ViewModel privates
@@ -286,6 +361,7 @@
         private GetRegisteredParcelsHelper _registeredParcels;
         private string _parcelNumber;
         private bool _isParcelNumberTrue;
+        private string _failedParcelNumber;
 
         #endregion
 
